Photos whose EXIF orientation tag marks them as mirrored (values 2, 4, 5 and 7) come out of the photo frame step wrongly. Their pixels are not corrected and the tag stays on the saved file. Viewers then mirror or turn the finished picture, frame included. Values 5 and 7 are also portrait shots, yet they get the landscape template. All eight orientation values should give an upright, correctly framed photo.

ApplyPhotoFrame reads the first byte of property 274 and only knows three non-trivial values. The first branch catches everything that is not 6 or 8, and inside it only 3 is turned by 180 degrees. 6 and 8 get the vertical template and a quarter turn. The tag is then removed only for 3, 6 and 8. A mirrored value therefore falls into the landscape branch untouched and keeps its tag. Take a 4000x3000 stored photo tagged 5. Today it keeps 4000x3000, has the horizontal template stretched over it, and is saved still tagged 5. A viewer then transposes the whole framed picture, so the frame ends up sideways. A photo tagged 2 gets the horizontal template and keeps its tag, so the viewer mirrors the frame's artwork along with the photo.

I want to keep the existing three-way split, because its two outer branches already match the two templates. I only widen which values each branch accepts. The landscape branch becomes "below 5 or above 8" and gains FlipX for 2 and FlipY for 4 next to the 180 turn for 3. The 6 branch also accepts 5 and picks Rotate90FlipX for it. The 8 branch, which is now reached by 7 and 8, picks Rotate270FlipX for 7. Rotating 90 clockwise and then flipping horizontally maps (x,y) to (y,x), which is exactly the transpose that 5 needs. 270 plus a horizontal flip gives the transverse that 7 needs. A single lookup table was an option, but it would have to pick the template separately anyway. Keeping the branches keeps the template choice and the turn side by side.

The tag removal condition becomes 2 through 8. An untagged photo (0) and an upright one (1) still keep everything as before, and RemovePropertyItem is still only called when the tag exists. With the new lines, the 4000x3000 photo tagged 5 becomes 3000x4000 with the vertical template and no tag 274. The one tagged 2 stays 4000x3000 with the horizontal template, its pixels mirrored and the tag gone. Values 3, 6 and 8 behave exactly as today.

A test should save small photos tagged 2, 5 and 7 and call ApplyPhotoFrame. It should then check that width and height swap for 5 and 7 but not for 2, and that property 274 is absent afterwards.

@@ -38,33 +38,42 @@
                         // photo without the tag gives 0.
                         byte orientation = image.PropertyItems.Where(m => m.Id == 274).FirstOrDefault()?.Value[0] ?? 0;
 
-                        // Upright (1), untagged (0) and upside-down (3) photos are landscape; 6 and 8
-                        // are turned a quarter to the right or to the left.
-                        if (orientation != 6 && orientation != 8)
+                        // Untagged (0) and tags 1 to 4 (upright, mirrored, upside-down, mirrored
+                        // upside-down) are landscape; 5 to 8 lie on their side, 5 and 7 also mirrored.
+                        if (orientation < 5 || orientation > 8)
                         {
                             watermark = Image.FromFile(ViewModelLocator.Settings.Settings.TemplateHorizontalPath);
-                            // Only the upside-down case needs turning for a landscape template.
-                            if (orientation == 3)
+                            // Only the mirrored and upside-down cases need turning for a landscape template.
+                            if (orientation == 2)
+                            {
+                                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                            }
+                            else if (orientation == 3)
                             {
                                 image.RotateFlip(RotateFlipType.Rotate180FlipNone);
                             }
+                            else if (orientation == 4)
+                            {
+                                image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                            }
                         }
-                        else if (orientation == 6)
+                        else if (orientation == 5 || orientation == 6)
                         {
                             watermark = Image.FromFile(ViewModelLocator.Settings.Settings.TemplateVerticalPath);
                             // Tag 6 is turned 90 degrees clockwise, so width and height swap to
-                            // portrait.
-                            image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                            // portrait; tag 5 is also mirrored, which makes it a transpose.
+                            image.RotateFlip(orientation == 6 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate90FlipX);
                         }
                         else
                         {
                             watermark = Image.FromFile(ViewModelLocator.Settings.Settings.TemplateVerticalPath);
-                            // Tag 8 is turned 270 degrees clockwise, the reverse of tag 6.
-                            image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                            // Tag 8 is turned 270 degrees clockwise, the reverse of tag 6; tag 7 is
+                            // also mirrored.
+                            image.RotateFlip(orientation == 8 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate270FlipX);
                         }
                         // The pixels now stand upright, so the tag goes; else viewers turn the saved
                         // photo once more.
-                        if (orientation == 3 || orientation == 6 || orientation == 8)
+                        if (orientation >= 2 && orientation <= 8)
                         {
                             image.RemovePropertyItem(274);
                         }
